Several of the callback contracts bundle independent notifications, so a class that cares about only one of them still has to write empty bodies for all the rest. A listener for app lock changes, for example, must also answer for USB, setup preview and icon updates. Make it possible to handle just the events of interest for the home, app sync, value change, web app change, removal check, component and global download contracts. Methods that return an answer must still be written by every implementer. Existing implementers and callers must keep working without modification, and public contracts should offer this to other assemblies too.

The contracts here are plain C# interfaces, and several of them gather events that have little to do with each other. IChangedWebAppListener is the clearest case: a USB change, a lock change, a setup preview change and an icon update sit side by side. A class that implements the interface owes a body for all four, whatever it actually needs.

Take a listener that only wants lock changes. Today it must declare OnChangedUSBApp, OnChangedSetupPreview and OnWASIconUpdated as well, because leaving any of them out is a compile error. That is three empty methods around one useful one, and a reader has to check each to learn that it does nothing on purpose. The same shape recurs in IChangeValue, where a listener that only follows integer keys still writes the two other overloads.

What I want is an optional starting point for implementers: an abstract class next to each of these contracts that already supplies the empty bodies. A listener derives from it and overrides what it cares about. With ChangedWebAppListenerAdapter, the lock listener overrides OnChangedLockApp alone. A call of OnChangedLockApp("app1", true) reaches its override, while OnChangedUSBApp("app1", false) reaches an empty virtual method and returns.

I considered giving the interface methods default bodies instead. That needs language and runtime support that I would have to confirm for this platform, and it has a worse drawback: every implementer, including those that rely on the compiler to remind them of a missing method, would lose that reminder. Keeping the interfaces strict and making the lenient route a separate choice leaves the decision with each class.

Another route is to split the wide interfaces into one per event and let the present names inherit from them. In source that looks harmless for implicit implementations, but an explicit implementation has to name the interface that declares the method, so it would stop compiling. Assemblies already built against the public contracts could also fail to find a moved member. I don't want to take that risk for a convenience, so the interface members stay exactly where they are.

Not every method can have a harmless empty body. OnCompPreCondition returns a bool, and nothing beside its declaration says which value is the neutral one. If I picked one, a listener that forgot the method would silently give an answer to a question it never considered. So ComponentListenerAdapter keeps it abstract and supplies bodies only for OnCompPostCondition and OnCompNotify.

CheckRemove is the same kind of method, and here the comments do state the meaning: false leaves the check to the Begin and End pass, true means it is handled directly. Both are real decisions about whether something is removed, so neither is a safe default. The download manager calls Begin, tests CheckRemove for a string, and calls End. A handler that decides on the spot has no use for the bracket calls, so CheckRemoveHandlerAdapter makes Begin and End empty and leaves CheckRemove abstract.

For example, a handler that always decides directly can return true from CheckRemove("a.png") and write nothing else. Under the present contract it also needs empty Begin and End methods. With the adapter the calls arrive in the same order with the same arguments, and the answer is still the handler's own, because the compiler refuses a concrete subclass that omits it.

IChangeValue needs a word about its overloads. The adapter treats the three as independent and does not forward a typed change to the raw string overload. Forwarding would require turning a Vdb key into a string, and I have no grounds for assuming what that string should be. It could also make a listener see one change twice if the sender already raises both forms. A listener that overrides only the raw form therefore hears only raw calls, and the comment on the class says so.

Accessibility follows the contracts. The adapters for value changes, web app changes and component events are public, since their interfaces are public and other assemblies probably implement them. The ones for home changes, app sync, removal checks and global downloads stay internal. This matters for the compiler as well as for taste: a public class could not list a parameter type in a public method if that type were less accessible, and matching each interface avoids the question.

C# allows only one base class, which limits who can use these. CompWebApp, for instance, handles both sync progress and web app changes, so it could derive from at most one adapter and would implement the other interface directly. That is acceptable, because the adapters are a convenience and the interfaces remain the types that callers hold. I see no reason to move existing classes over as part of this work.

There is one trap for someone who does move a class. Its methods must become overrides. If a method keeps its plain public declaration, it hides the adapter's virtual method, the compiler only warns, and a call through the interface lands in the empty body unless the class lists the interface again. The opening comment therefore tells implementers to override, and it also says that answering methods stay abstract and that direct implementation is still fine.

Callers should notice nothing. They invoke the interface methods, and AddToHomeHandler even passes OnAddToHome as a method group to FSEventManager.Send, which binds to a virtual implementation just as well as to any other. The misspelt OnDownloadComponet keeps its spelling in GlobalHandlerAdapter, since it has to match the interface and the download manager calls it by that name. The only outward difference is three additional public types.

A test should derive a small class from each adapter, override one method, and call every method through the interface. It should pin down that the overridden one receives its arguments unchanged and that the others return without effect. For IChangeValue it should check that a raw string call doesn't trigger a typed override, and the reverse. For the two answering methods, a reflection check that they are abstract guards against someone adding a default later. The internal adapters need a test with access to this assembly's internals, which still has to be checked.

@@ -5,6 +5,11 @@
  * the implementers decides when they are called and in what order. Internal interfaces can be
  * implemented and called only within this assembly, while the public ones are open to other
  * assemblies.
+ *
+ * Contracts that bundle several notifications have an abstract adapter next to them. Derive from
+ * it and override only the notifications of interest; the others do nothing. Methods that return
+ * an answer stay abstract in the adapter, because no answer is a safe default. Implementing the
+ * interface directly is still fine, and is the way to go for a class that has another base.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,11 +22,31 @@
         void OnRemoveFromHome(FSEventManager.Object context);
     }
 
+    /// <summary>
+    /// Base for handlers that follow only additions to, or only removals from, the home screen.
+    /// </summary>
+    internal abstract class AddToHomeAdapter : IAddToHome
+    {
+        public virtual void OnAddToHome(FSEventManager.Object context) { }
+
+        public virtual void OnRemoveFromHome(FSEventManager.Object context) { }
+    }
+
     internal interface IAppSync
     {
         void OnProgress(bool dim, int percent, string progress_img);
 
         void OnInstallcomplete();
+    }
+
+    /// <summary>
+    /// Base for handlers that need only the progress or only the completion of an app sync.
+    /// </summary>
+    internal abstract class AppSyncAdapter : IAppSync
+    {
+        public virtual void OnProgress(bool dim, int percent, string progress_img) { }
+
+        public virtual void OnInstallcomplete() { }
     }
 
     public interface IChangeValue
@@ -33,6 +58,17 @@
         void OnChangeValue(Vdb.StringKey key, string value);
         void OnChangeValue(Vdb.IntegerKey key, int value);
         void OnChangeValue(string key, Object value);
+    }
+
+    /// <summary>
+    /// Base for listeners that follow only some kinds of key. The overloads are independent: a
+    /// change that arrives through one of them is never forwarded to another.
+    /// </summary>
+    public abstract class ChangeValueAdapter : IChangeValue
+    {
+        public virtual void OnChangeValue(Vdb.StringKey key, string value) { }
+        public virtual void OnChangeValue(Vdb.IntegerKey key, int value) { }
+        public virtual void OnChangeValue(string key, Object value) { }
     }
 
     public interface IChangedWebAppListener
@@ -41,6 +77,17 @@
         void OnChangedLockApp(string storedId, bool islocked);
         void OnChangedSetupPreview(string storeId);
         void OnWASIconUpdated();
+    }
+
+    /// <summary>
+    /// Base for listeners that follow only some of the web app changes.
+    /// </summary>
+    public abstract class ChangedWebAppListenerAdapter : IChangedWebAppListener
+    {
+        public virtual void OnChangedUSBApp(string storedId, bool isExist) { }
+        public virtual void OnChangedLockApp(string storedId, bool islocked) { }
+        public virtual void OnChangedSetupPreview(string storeId) { }
+        public virtual void OnWASIconUpdated() { }
     }
 
     // General Interface relating to check 'url' to be removed
@@ -54,6 +101,18 @@
         bool CheckRemove(string url);
     }
 
+    /// <summary>
+    /// Base for handlers that have nothing to prepare in Begin or to finish in End. Whether a url
+    /// is checked directly is always the handler's own decision.
+    /// </summary>
+    internal abstract class CheckRemoveHandlerAdapter : ICheckRemoveHandler
+    {
+        public virtual void Begin() { }
+        public virtual void End() { }
+
+        public abstract bool CheckRemove(string url);
+    }
+
     internal interface IComponent
     {
         /// <summary>
@@ -81,6 +140,19 @@
         void OnCompNotify(CompNotifyType notifyType, Object obj);
     }
 
+    /// <summary>
+    /// Base for listeners that do not need every component event. The pre-condition returns an
+    /// answer to the caller, so each listener has to give it explicitly.
+    /// </summary>
+    public abstract class ComponentListenerAdapter : IComponentListener
+    {
+        public abstract bool OnCompPreCondition(CompEventType eventType, Object obj);
+
+        public virtual void OnCompPostCondition(CompEventType eventType, Object obj) { }
+
+        public virtual void OnCompNotify(CompNotifyType notifyType, Object obj) { }
+    }
+
     public interface IContentStatusListener
     {
         void OnUpdate(string id);
@@ -100,6 +172,15 @@
     {
         void OnDownloadComponet(DownloadManager.Url url, bool success);
         void OnRemove(string url);
+    }
+
+    /// <summary>
+    /// Base for handlers that follow only finished downloads or only removed urls.
+    /// </summary>
+    internal abstract class GlobalHandlerAdapter : IGlobalHandler
+    {
+        public virtual void OnDownloadComponet(DownloadManager.Url url, bool success) { }
+        public virtual void OnRemove(string url) { }
     }
 
     public interface IReset
